The anvil board's frenzy counter follows a change of language, but the result line does not. After a strike, the outcome name and its streak tally stay in the old language until the next strike. The same happens to the item names in a proc line after a language switch. The counter and the result line then sit side by side in two languages.

The result line should be rewritten in the new language on the next frame, the way the counter is. A line that has been cleared or overwritten in the meantime must stay as it is.

The board writes three texts that come from translated strings: the frenzy counter in `streakText`, the outcome line that `CompleteTally` writes into `resultText`, and the proc lines that `ShowProc` and `ShowDeferredProc` also write into `resultText`. Only the counter keeps track of language. `WriteCharge` compares `counterVersion` with `ForgeLocalization.Version` and rebuilds its text when they differ. The comment above it names the language as one of the reasons to rebuild. `ApplyIdentityLayout` also mentions that label heights follow the language.

`resultText` is written once and never again. `CompleteTally` builds `ForgeEnhancementBalance.Label(result.outcome)`, which is probably a translated outcome name, and may append a `×` streak. `ProcLine` builds a line from each item's `LocalizedName` plus the proc's own text. Nothing remembers what went into either line, so nothing can rebuild it when the language changes. The line stays in the old language until the next strike or proc, or until `ResetForRound` or a null `Present` blanks it.

Take a tally whose outcome is labelled L in the first language, with `shown.resultStreak` at 3 and the sword not destroyed. Today `resultText` reads "L  ×3". The player switches language while that is on the board. On the next frame the counter becomes "Frenzy 2/10" in the new words, because its version check fails and it rebuilds. The result line still reads "L  ×3". With the fix, the next frame finds the version changed and rebuilds from the remembered outcome and streak, giving "L'  ×3", where L' is whatever `Label` returns for that outcome now.

Only the language should change in that rebuild. The streak is the awkward part. `CompleteTally` reads it from `shown.resultStreak` at the moment of the tally. If the rebuild read it again later, a sword that has since changed could show a different number than the tally did. So I keep the streak as a number at tally time, together with the `ForgeStrikeResult` for its outcome, and rebuild from those two. The `destroyed` rule also stays where it is: the stored streak is 0 for a destroyed sword, so no `×` is appended, exactly as today.

For procs I keep the `ForgeProc` itself and run it through `ProcLine` again. That refreshes the primary and secondary item names, because `Name` looks each one up through `LocalizedName` on every call. The proc's `text` is probably already a finished string in the language of the moment it was made. A rebuild cannot translate it and leaves it as it is. I accept that limit rather than guessing how `ForgeProc` builds its text.

The pieces of state are one small nested enum that says whether the line holds nothing, a tally or a proc, plus the stored result, streak and proc. There is also `resultVersion`, the language version the line was written in, and `resultShown`, the exact string written. That mirrors the pair `counterVersion` / `counterShown` used by `WriteCharge`.

The shown string matters because `resultText` is a public `TextMesh`, and other code may write to it. If the line on screen is no longer the one this board wrote, a language change must not bring an old tally back over it. So when the version differs, `Update` first checks that `resultText.text` still equals `resultShown`. If it does, it rewrites the line. If it does not, it forgets what it held and leaves the text alone.

I considered rebuilding inside every public method, the way the counter rebuilds on each `ShowRuntimeState`. But nothing calls into the result line after a tally until the next strike, so a check in `Update` is needed anyway. `Update` already exists for the tutorial demo. The extra test there costs one enum comparison per frame while the line is empty, and one enum and one integer comparison while it holds something.

A single `WriteResult` method builds the line from the remembered state, stamps the version and records the string. `CompleteTally` and `ShowProc` now only record what they show and call it, so the first write and any later rewrite produce the same text. `ShowDeferredProc` keeps its `Highlight(-1)` and then goes through `ShowProc`, which gives the same result as its present two statements, plus the bookkeeping. `CompleteTally` still highlights the outcome's tile first. The string it produces for a given outcome and streak is unchanged: the label, then two spaces, then `×` and the count when the count is above 1.

The places that blank the line must also forget it. Otherwise an old tally would be written back over an empty board after a language change. `ResetForRound` and the null-sword branch of `Present` both set `resultText` to "". Both now also set the remembered kind to none. `SetStartScreen` goes through `ResetForRound`, so entering or leaving the start screen clears it as well. Even without these resets, the `resultShown` comparison would catch the blank text. Clearing the state explicitly keeps the intent plain and avoids relying on that comparison.

On edge cases: a language change on a frame when nothing is remembered does nothing. A change while the tutorial demo runs still lets the demo's counter update as before, since the new check runs after it and touches only `resultText`. Two language changes before a frame passes lead to one rewrite in the latest language, because only the final version is compared. `ForgeRelicProcHUD` calls the static `ProcLine` on its own, which is not affected: `ProcLine` keeps its signature and output. No public member changes its name or parameters, and the room's calls to `Present`, `ResetForRound`, `SetStartScreen`, `ShowRuntimeState` and `EmitFragments` behave as before.

A test should present a sword, call `CompleteTally` with a non-destroyed result while the streak is 2 or more, then change the language. After one `Update`, the line should equal the new `Label` followed by the same `×` count. A second test should clear the line with `ResetForRound`, or overwrite `resultText` by hand, before the language change. After one `Update`, the text should still be empty, or still hold the overwritten text. A third test should show a proc with an item and check that the item's name follows the language.

@@ -20,11 +20,25 @@
     int counterState = -1, counterVersion = -1;
     string counterShown;
     ForgeBreakFragments fragments;
+    // What the result line last said, kept so a change of language can say it again in the new words.
+    enum ResultLine { None, Tally, Proc }
+    ResultLine resultKind;
+    ForgeStrikeResult tally;
+    int tallyStreak;
+    ForgeProc lastProc;
+    int resultVersion = -1;
+    string resultShown;
 
     void Update()
     {
         // Only the tutorial's demo animates here; the room drives the counter during play.
         if (demoStart >= 0) WriteCharge(Mathf.Min(10, (int)((Time.unscaledTime - demoStart) / .3f)), false, 0);
+        // The result line follows the language as the counter does; a line cleared or replaced by others is left alone.
+        if (resultKind != ResultLine.None && resultVersion != ForgeLocalization.Version)
+        {
+            if (resultText.text == resultShown) WriteResult();
+            else resultKind = ResultLine.None;
+        }
     }
 
     public void Present(ForgeSword sword, ForgeChances chances, bool canStrike)
@@ -34,6 +48,7 @@
         {
             for (int i = 0; i < tiles.Length; i++) tiles[i].chance.text = "";
             valueText.text = resultText.text = streakText.text = "";
+            resultKind = ResultLine.None;
             Highlight(-1);
             return;
         }
@@ -48,15 +63,23 @@
         WriteCharge(sword.effects.charge, inFever, left);
     }
 
-    public void ShowProc(ForgeProc proc) { resultText.text = ProcLine(proc); }
-
-    public void ShowDeferredProc(ForgeProc proc) { Highlight(-1); resultText.text = ProcLine(proc); }
+    public void ShowProc(ForgeProc proc)
+    {
+        lastProc = proc;
+        resultKind = ResultLine.Proc;
+        WriteResult();
+    }
+
+    public void ShowDeferredProc(ForgeProc proc) { Highlight(-1); ShowProc(proc); }
 
     public void CompleteTally(ForgeStrikeResult result)
     {
         Highlight((int)result.outcome);
-        int streak = shown != null && !result.destroyed ? shown.resultStreak : 0;
-        resultText.text = ForgeEnhancementBalance.Label(result.outcome) + (streak > 1 ? "  ×" + streak : "");
+        // The streak is taken now, so a later rewrite in another language keeps the tally as it was.
+        tally = result;
+        tallyStreak = shown != null && !result.destroyed ? shown.resultStreak : 0;
+        resultKind = ResultLine.Tally;
+        WriteResult();
     }
 
     public void EmitFragments(ForgeSword sword, Vector3 point)
@@ -76,6 +99,7 @@
     public void ResetForRound()
     {
         resultText.text = streakText.text = "";
+        resultKind = ResultLine.None;
         counterState = -1;
         Highlight(-1);
     }
@@ -140,6 +164,15 @@
 
     static string Percent(int perMille) =>
         (perMille / 10.0).ToString(perMille % 10 == 0 ? "0" : "0.0", CultureInfo.InvariantCulture) + "%";
+
+    // Writes the remembered tally or proc in the current language and notes what was written.
+    void WriteResult()
+    {
+        resultVersion = ForgeLocalization.Version;
+        resultText.text = resultShown = resultKind == ResultLine.Tally
+            ? ForgeEnhancementBalance.Label(tally.outcome) + (tallyStreak > 1 ? "  ×" + tallyStreak : "")
+            : ProcLine(lastProc);
+    }
 
     internal static string ProcLine(ForgeProc proc)
     {
